Filtering these rows by BBXMMC, YSXMMC or YSXMDM is meant to be a plain "contains" search, but a percent sign or underscore in the search value is treated as a wildcard. Searching YSXMDM for "01_2" also returns rows holding "0132", and searching a name for "%" returns every row that has any name at all. Names with tax rates in them make this easy to hit. These three filters should match the typed text literally, whatever characters it contains. Anyone passing % or _ as a deliberate wildcard loses that; searches without those characters must return what they do today.

The three text filters on BBXMMC, YSXMMC and YSXMDM each append a condition of the form like '%'||?||'%' and bind the entity's value unchanged. The two outer percent signs are there on purpose, since they turn the comparison into a contains match. The trouble is that the database sees one finished pattern after concatenation. It has no way to tell the percent signs the query supplies from those that arrive inside the value, and an underscore in the value likewise stands for any single character. The existing comment beside BBXMMC even says so.

Take YSXMDM set to "01_2". Today the pattern is %01_2%, which matches a stored "01_2" but equally "0132" or "01A2". With the value escaped, the bound text is "01!_2" and the pattern is %01!_2% with ! declared as the escape character, so only rows that really contain 01_2 qualify. Now take BBXMMC set to "%". Today the pattern is three percent signs in a row, which every non-null BBXMMC satisfies, so the condition hardly filters anything. Afterwards the pattern is %!%%, which asks for a literal percent sign somewhere in the name.

The cure has two halves that only work together. The value needs its special characters marked, and the condition needs an escape clause naming the marker. Marking alone would make the database look for a literal exclamation mark followed by a wildcard, which is worse than the present behaviour. The clause alone would change nothing for % and _ and would give a new meaning to any ! in the value. So each of the three conditions gets the clause and the escaped value in the same step.

I considered replacing like with a substring-position function, which would have no wildcards to worry about. Such functions differ in name and argument order between databases, whereas like with an escape clause is standard SQL and stays close to the form the conditions already use. I also considered refusing or stripping % and _ from the value, but that would make it impossible to search for a name that legitimately contains one. Escaping keeps every search expressible.

For the escape character I choose ! over the more customary backslash. Some databases give the backslash a meaning of its own inside a quoted literal, so '\' is not equally safe everywhere, while '!' is an ordinary one-character literal. The double-quoted identifiers and the || operator narrow down which database this probably is, but nothing in these lines names it. Support for the escape clause through the provider in use is therefore worth confirming against a real connection.

The escape character itself has to be handled, and handled first. A value such as "a!b" matches literally today, and it must go on doing so once ! has a special role, so it is bound as "a!!b". If ! were doubled after the other two replacements, the marker just placed before a percent sign would itself be doubled: "5%" would become "5!%" and then "5!!%", which means a literal exclamation mark followed by a wildcard. Doubling ! first avoids this, and I want a comment to say so, because the order looks arbitrary otherwise.

The escaping belongs in one small private static method, because three copies of a sequence that depends on order would invite one of them to drift. It needs no check for null, since each of the three calls sits behind a string.IsNullOrEmpty test on the same property. An empty or missing value still adds no condition at all. The placeholder count is also untouched: each condition keeps exactly one ? and adds exactly one parameter, so the positional binding that OleDb relies on holds as before.

For callers, the effect is confined to values containing % or _. Any row that contains the text literally also satisfied the old pattern, so a search can return fewer rows than before but never new ones. The business layer hands the entity straight to this filter method, so screens above it pick up the literal matching with no work of their own. Whether someone up there builds wildcards into these fields on purpose still has to be checked; the task accepts that such use ends.

Two comments would become false and have to follow. The one at BBXMMC states that % and _ act as wildcards, and the worked example just before the query runs quotes the condition text for YSXMMC without the escape clause. Both should describe the statement as it is actually sent.

A test against a real table should hold rows with YSXMDM "01_2" and "0132" and check that searching for "01_2" returns only the first. It should search BBXMMC for "%" with one name containing a percent sign and one without, and YSXMMC for "a!b" to pin down the escape character. A plain value such as "b" should still find a name with b in the middle, and a combined filter on CZWDBH and YSXMMC should confirm that the parameters still line up.

@@ -168,19 +168,20 @@
                     // BBXMMC, YSXMMC and YSXMDM use a contains match built with the ||
                     // concatenation operator, while every other field uses equality. For example,
                     // the value "ab" becomes the pattern '%ab%' and matches "xaby". Any % or _
-                    // inside the value also acts as a LIKE wildcard.
-                    sql += @" and ""BBXMMC"" like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
+                    // inside the value is escaped by EscapeLikeValue, so it matches only itself.
+                    // The escape clause and the escaped value must always be used together.
+                    sql += @" and ""BBXMMC"" like '%'||?||'%' escape '!'";
+                    parameters.Add(new OleDbParameter("BBXMMC", EscapeLikeValue(entity.BBXMMC)));
                 }
                 if (!string.IsNullOrEmpty(entity.YSXMMC))
                 {
-                    sql += @" and ""YSXMMC"" like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("YSXMMC", entity.YSXMMC));
+                    sql += @" and ""YSXMMC"" like '%'||?||'%' escape '!'";
+                    parameters.Add(new OleDbParameter("YSXMMC", EscapeLikeValue(entity.YSXMMC)));
                 }
                 if (!string.IsNullOrEmpty(entity.YSXMDM))
                 {
-                    sql += @" and ""YSXMDM"" like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("YSXMDM", entity.YSXMDM));
+                    sql += @" and ""YSXMDM"" like '%'||?||'%' escape '!'";
+                    parameters.Add(new OleDbParameter("YSXMDM", EscapeLikeValue(entity.YSXMDM)));
                 }
                 // As with the other non-string fields, a non-null value adds an equality test and
                 // its parameter in the same step, which keeps the placeholders and parameters in
@@ -266,9 +267,9 @@
                     parameters.Add(new OleDbParameter("YYS_YYSYNSE", entity.YYS_YYSYNSE));
                 }
                 // Suppose only CZWDBH = "A" and YSXMMC = "b" are set. The text becomes ...where
-                // 1=1 and "CZWDBH" = ? and "YSXMMC" like '%'||?||'%' and the parameters are [A, b]
-                // in that order. The order matters because OleDb matches them to the placeholders
-                // by position.
+                // 1=1 and "CZWDBH" = ? and "YSXMMC" like '%'||?||'%' escape '!' and the parameters
+                // are [A, b] in that order. The order matters because OleDb matches them to the
+                // placeholders by position.
                 List<SB_YBNSR_ZZS_YGZSFFXCSMXBEntity> list = ExecuteQuery<SB_YBNSR_ZZS_YGZSFFXCSMXBEntity>(sql, parameters, CommandType.Text, entityMap);
                 if (list.Count > 0)
                 {
@@ -282,6 +283,22 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// 转义LIKE条件值中的通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="value">查询条件原值，不能为null</param>
+        /// <returns>转义后的条件值，必须与 escape '!' 子句配合使用</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // The escape character itself must be doubled first. Doing it last would also double
+            // the ! just placed before a % or _, and that character would be a wildcard again.
+            // For example, "5%" becomes "5!%" and "a!b" becomes "a!!b".
+            value = value.Replace("!", "!!");
+            value = value.Replace("%", "!%");
+            value = value.Replace("_", "!_");
+            return value;
         }
 
         /// <summary>
